Holding T while drilling snaps each new channel onto the line through the last channel, but it ignores which surface that channel was on. Moving to a different wall, the ceiling or the floor still projects the hit along the old line. The channel can then end up floating off the surface being drilled. A hit far away from the line is also pulled onto it.

Snapping should only continue a line on the same flat surface and only for hits near it. Any other hit should be drilled where it lands and start a new line.

Today the surface branch of `Use` takes `hit.point` and `hit.normal`. If T is held and `lastPosition` has a value, it replaces the point with `GetAdjustedPosition`. It then spawns the channel and stores the adjusted point in `lastPosition`. Nothing else about the last channel is kept. `GetAdjustedPosition` sets `initialDirection` from the first point that differs from `lastPosition`. After that, every hit is projected onto the line through `lastPosition` along that direction. The `normal` parameter comes in but is never read, so the projection has no idea which surface the hit belongs to.

That causes two problems. First, `lastPosition` outlives `Release` on purpose, so a line started on one wall still drives snapping when the player turns to another wall or to the ceiling. The projection of a ceiling hit onto a line that runs along a wall is a point on that wall's line, not on the ceiling. `SpawnChannel` only lifts the point by 0.01 along the current normal and turns the channel to face it. The result is a ceiling-facing channel hanging somewhere near the wall's line. Second, there is no limit on how far a hit may sit from the line. A hit half a metre above a horizontal line is still flattened onto it. The player cannot leave a line without first letting go of T or releasing the drill.

The class already declares `maxDistanceThreshold = 0.4f` and `positionTolerance = 0.0001f`, and neither is read anywhere in these lines. They fit this feature: one is the reach of snapping away from the line, the other is the tolerance for "same facing" and "same plane". I use both instead of inventing new numbers, and keep their values.

For the surface check I remember what the last surface channel was drilled into. Next to `lastPosition` I keep a nullable `lastNormal` and a nullable `lastPlace`. All three are written at the same spot in `Use`, right after the channel spawns. `GetChannelPlace(toolAction)` was called inline in the `SpawnChannel` call. I now compute it once into a local `place`, pass it to `SpawnChannel` and store it. The value passed to `SpawnChannel` is the same as before. `ChannelPlace` is probably an enum, so `ChannelPlace?` is fine as a field type.

A new private helper decides whether a hit lies on the last surface. It answers no if any of the three remembered values is missing, or if the place differs. It also answers no if the normals differ, meaning the squared length of their difference exceeds `positionTolerance` (a difference of 0.01 in length, about half a degree). Matching normals are not enough, because two separate walls can face the same way. So the helper also measures the offset of the hit from the last plane, the dot of `position - lastPosition` with the stored normal. It requires that to be within `positionTolerance` too. `lastPosition` always holds a point that already lay on its surface, either the raw hit or a projection within that plane, so the plane test is meaningful.

When T is held, `lastPosition` is set and the helper says no, the hit is used as it is and `initialDirection` is cleared. That hit then becomes the new `lastPosition`, and the next drag on that surface picks its own direction. I clear the direction here rather than leave it. A direction taken on a wall means nothing on the floor, and leaving it would snap the first floor points onto a sideways line.

Comparing only `place` would be simpler, but it lets two opposite walls, or two walls meeting at a corner, share a line, which is the floating case again. Comparing only normals would merge coplanar-facing but separate walls. The three checks together are what "the same flat surface" means here.

The distance limit goes into `GetAdjustedPosition`, right after the projection. If the snapped point `lastPosition + projectedPosition` lies more than `maxDistanceThreshold` from the actual hit, the hit is returned unchanged and `initialDirection` is cleared. Otherwise the existing assignment runs as before. I test `Vector3.Distance(...) > maxDistanceThreshold`, so a hit exactly 0.4 off the line still snaps.

The existing example in the comment shows the difference. Take a last point (0,1,0) and a first hit at (1,1,0), which set the direction (1,0,0). A later hit at (2,1.3,0) lies 0.3 off the line, under the limit, so it still gives (2,1,0) as today. A hit at (2,1.5,0) today also gives (2,1,0). Under the new lines it lies 0.5 off, so the channel is drilled at (2,1.5,0), that point becomes `lastPosition`, and the direction is cleared. All these points share z, so on a wall whose normal is along z the plane offset is 0 and the surface test passes. Now take the last point (0,1,0) stored from a wall with normal (0,0,1), and a ceiling hit at (2,2.5,0.3) with normal (0,-1,0). Today that hit is projected to (2,1,0). With the new lines the place differs, so the channel goes to (2,2.5,0.3) and the line restarts.

The early return for a zero `drawDirection` stays. A first hit exactly on the last channel leaves the direction unset and returns the point itself, which is zero distance from the hit and needs no limit check. Hits behind the last point still project to negative distances on the line, and they are judged by the same perpendicular distance, so the comment about them stays true.

Other paths are untouched. The tutorial branch, `SpawnTutorialChannel`, the `ChannelElement` reset branch and `Release` are unchanged. `Release` still only clears `initialDirection`, and the remembered surface, like `lastPosition`, survives letting go. Without T held, nothing changes in where channels go. The new fields are only written, and the helper only runs under T. The public `channelElementPrefab` field and the static `GetChannelPlace` keep their names and signatures, so test rigs that set the prefab by name still work.

The header comment promises that T snaps every new point onto the line, which will no longer be true, so I rewrite it to state the surface and distance conditions. I also extend the comment above the T check in `Use` to say that a hit on another surface starts a new line.

A test should pin down five things under T. Two points on one wall followed by a hit 0.3 off the line land on the line. A hit 0.5 off lands where it was hit and resets the direction, so the next point defines a new line from there. A hit on a ceiling after a wall line is not projected. A hit on a second wall with the same normal but a different plane is not projected. Snapping without T is unchanged.

@@ -2,8 +2,10 @@
  * Drills channels into walls, ceilings and floors. During the gameplay tutorial only tutorial
  * preview markers accept a channel. Afterwards any surface hit spawns one facing along the surface
  * normal, and clicking an existing channel element resets it. Holding T snaps each new point onto
- * the line set by the last point and the first direction drawn. Release clears that direction so
- * the next drag picks a new one.
+ * the line set by the last point and the first direction drawn, but only while the hit lies on the
+ * same kind of surface, facing the same way and in the same plane as the last point, and only when
+ * the snapped point stays within maxDistanceThreshold of the hit. Any other hit is drilled where it
+ * lands and starts a new line. Release clears that direction so the next drag picks a new one.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     private float positionTolerance = 0.0001f;
     private float maxDistanceThreshold = 0.4f;
     private Vector3? initialDirection;
+    // Surface of the last channel, so snapping never carries a line onto another surface.
+    private Vector3? lastNormal;
+    private ChannelPlace? lastPlace;
 
     public override void Use(IToolAction toolAction, RaycastHit hit)
     {
@@ -41,17 +46,28 @@
             {
                 Vector3 spawnPosition = hit.point;
                 Vector3 normal = hit.normal;
+                ChannelPlace place = GetChannelPlace(toolAction);
 
                 // lastPosition is set by every surface channel and kept across Release, so
-                // snapping continues from the last channel even after letting go.
+                // snapping continues from the last channel even after letting go. A hit on
+                // another surface, or on a face off the last plane, starts a new line instead.
                 if (Input.GetKey(KeyCode.T) && lastPosition != null)
                 {
-                    spawnPosition = GetAdjustedPosition(spawnPosition, normal);
+                    if (IsOnLastSurface(spawnPosition, normal, place))
+                    {
+                        spawnPosition = GetAdjustedPosition(spawnPosition, normal);
+                    }
+                    else
+                    {
+                        initialDirection = null;
+                    }
                 }
 
-                SpawnChannel(spawnPosition, normal, GetChannelPlace(toolAction));
+                SpawnChannel(spawnPosition, normal, place);
                 // The stored point is the adjusted one, so snapped points stay on one line.
                 lastPosition = spawnPosition;
+                lastNormal = normal;
+                lastPlace = place;
                 DependencyManager.statsManager.AddChannelMade();
             }
             else if (toolAction is ChannelElement channelElement)
@@ -127,10 +143,43 @@
             // later hit at (2,1.3,0) projects its offset (2,0.3,0) to (2,0,0), giving (2,1,0).
             // Hits behind the last point project to negative distances on the same line.
             Vector3 projectedPosition = Vector3.Project(position - lastPosition.Value, initialDirection.Value);
+
+            // A hit more than maxDistanceThreshold off the line starts a new line: it stays where
+            // it was hit and the next point picks a new direction. With the direction (1,0,0) from
+            // (0,1,0), a hit at (2,1.5,0) lies 0.5 off the line and is kept as (2,1.5,0).
+            if (Vector3.Distance(lastPosition.Value + projectedPosition, position) > maxDistanceThreshold)
+            {
+                initialDirection = null;
+                return position;
+            }
+
             position = lastPosition.Value + projectedPosition;           
         }
 
         return position;
+    }
+
+    private bool IsOnLastSurface(Vector3 position, Vector3 normal, ChannelPlace place)
+    {
+        if (lastPosition == null || lastNormal == null || lastPlace == null)
+        {
+            return false;
+        }
+
+        if (lastPlace.Value != place)
+        {
+            return false;
+        }
+
+        // Normals closer than positionTolerance count as the same facing.
+        if ((normal - lastNormal.Value).sqrMagnitude > positionTolerance)
+        {
+            return false;
+        }
+
+        // Two walls facing the same way share a normal but not a plane.
+        float planeOffset = Vector3.Dot(position - lastPosition.Value, lastNormal.Value);
+        return Mathf.Abs(planeOffset) <= positionTolerance;
     }
 
     public static ChannelPlace GetChannelPlace(IToolAction tool)
